Cells in the medal selection list can show the wrong thing. A recycled cell that receives no medal keeps the icon, lock and select marker of the medal it held before, so the list shows a medal that is not there. A medal that is worn while the bag count is zero appears gray and locked and marked as selected at once, although tapping it takes it off. Each cell should show exactly one clear condition: blank without a medal, locked when none is held, plain when held, and marked but never locked when worn.

The trouble sits in RefreshUI. It does all its drawing inside a check that _def is not null, and its own comment admits that otherwise the icon, lock and marker are left as they were. Inside the check, the bag count drives the gray icon and the lock, while HotfixUserManager.IsMedal drives the select marker. These are two independent answers, and nothing reconciles them.

The first gap comes from recycling. Init clears _def precisely because a cell may be reused for an info that has no "def" entry, so the class already expects a cell without a medal. The data side is handled and the drawing side is not. Say a cell showed medal 3001, held and not worn, and is then given an info without a definition. Under the present lines _def becomes null, RefreshUI does nothing, and the icon of 3001 stays on screen. The owning panel checks item.def for null before acting, so the player sees a medal that ignores a tap.

The second gap is the contradiction between lock and marker. Take medal 3002 with IsMedal true and a count of 0. Today isUnlock comes out true, so SetGray(true) runs, the lock goes on, and the select marker goes on as well. The cell says both "you do not have this" and "you are wearing this". Whether the game often reaches that combination depends on how a worn medal is counted in the bag, which I still have to check, but nothing in these lines rules it out.

To settle which answer wins, I follow what a tap does. The panel asks IsMedal first and requests the medal's removal if it is true; only otherwise does it look for a count above zero and request wearing it. So a worn medal is usable whatever the count says, and a lock on it misleads. Worn therefore comes first, then the count decides between owned and locked. With the new lines, 3002 at count 0 gives a plain icon, no lock, and the select marker.

I could patch the two gaps separately, with an else branch that hides things and an extra condition on the lock. That leaves several booleans that each have to be kept in step by hand, which is how the contradiction arises in the first place. I prefer to work out one value, a private CellState of Empty, Locked, Owned or Worn, and derive every visible part from it. Lock and marker then compare against different states, so they cannot both be on. It also retires the name isUnlock, which is true exactly when the medal is locked and reads backwards.

The decision goes into a small method, GetCellState, and RefreshUI only draws the result. That keeps the priority rule in one place with the reason beside it. The comparison becomes a count above zero for Owned, the exact complement of the present zero-or-below test, so a count of 1 is still held and 0 or a negative value is still locked when the medal is not worn. I keep the enum private because the panel reads def and makes its own decision, and it needs nothing more from the cell.

Blanking the cell needs a way to hide the icon. The present code holds only the ItemIconLoad component, and I do not want to rely on how that type treats an id that stands for nothing. The "Icon" node itself is already looked up in Awake, so I keep its GameObject as _iconRoot and switch it on and off, just as the lock and marker nodes are switched. The node is found once, and the component is added to it as before.

Order matters when a blank cell is reused for a real medal. The icon node has to be active again before _icon.Init runs, because a component on an inactive object may not load properly; that is probably a concern for ItemIconLoad, and activating first costs nothing. In the empty case neither Init nor SetGray is called, since there is no id to give them. SetGray is called for every non-empty state, so a cell that goes from locked to owned loses its gray.

The ordinary cases keep their look. A medal with count 2 that is not worn gets a plain icon with no lock and no marker, both today and afterwards. A medal with count 0 that is not worn stays gray with the lock. A worn medal with a positive count stays plain with the marker. One small difference in calls is that a worn medal no longer causes a bag count lookup; that lookup is probably a plain read, so nothing should depend on it.

Two comments need to move with the behaviour. The header describes lock and marker as separate rules, which stops being true for a worn medal at count zero, so it should describe the four states instead. The note in Init about clearing the definition can now also say what follows from it, namely that the cell is drawn empty. The long press and the def property play no part in the fault, so I leave both alone.

A test should pin the four states by checking the active flags of the three nodes: all off without a definition, icon and lock on at count 0 unworn, only the icon on at count 1 unworn, and icon and marker on when worn, at counts 0 and 1 alike. The transitions deserve their own cases, because recycling is where the stale picture comes from. One cell should go from a worn medal to no definition and then to a locked medal, with a refresh after each Init, and show only what the latest info calls for.

@@ -1,8 +1,10 @@
 /*
  * Draws one cell of the medal selection list. Init takes the medal definition from the info's
- * "def" entry, and RefreshUI draws the icon, grays it and shows the lock when the player holds
- * none, and shows the select marker when the medal is worn. A long press opens the item info
- * panel; the owning panel handles plain taps, reading the def property.
+ * "def" entry, and RefreshUI works out one state for the cell and draws it: empty, locked, owned
+ * or worn. An empty cell hides all its parts, a locked one shows a gray icon and the lock, an owned
+ * one the plain icon, and a worn one the plain icon with the select marker, whatever the bag count.
+ * A long press opens the item info panel; the owning panel handles plain taps, reading the def
+ * property.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -18,6 +20,20 @@
 {
     public class MedalSetSelectItem : IGameHotFixLoopItemInterface
     {
+        // What the cell shows. Exactly one state applies at a time, so lock and marker never clash.
+        private enum CellState
+        {
+            // No medal definition: icon, lock and marker are all hidden.
+            Empty,
+            // Not worn and none in the bag: gray icon and lock.
+            Locked,
+            // In the bag but not worn: plain icon.
+            Owned,
+            // Worn, whatever the bag count says: plain icon and select marker.
+            Worn
+        }
+
+        private GameObject _iconRoot;
         private GameObject _lock;
         private GameObject _select;
         private ItemIconLoad _icon;
@@ -28,7 +44,9 @@
 
         public override void Awake()
         {
-            _icon = gameObject.transform.Find("Icon").AddComponent<ItemIconLoad>();
+            Transform iconNode = gameObject.transform.Find("Icon");
+            _iconRoot = iconNode.gameObject;
+            _icon = iconNode.AddComponent<ItemIconLoad>();
             _lock = gameObject.transform.Find("Lock").gameObject;
             _select = gameObject.transform.Find("Select").gameObject;
         }
@@ -38,7 +56,7 @@
         {
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
             // Cleared first so that a recycled cell whose new info has no "def" does not keep the
-            // previous medal.
+            // previous medal; RefreshUI then finds no definition and draws the cell empty.
             _def = null;
             if (_baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("def", out object def))
             {
@@ -70,6 +88,21 @@
             }
         }
 
+        // Worn is asked before the bag count, in the order the owning panel uses for a tap: a worn
+        // medal can be taken off even at count zero, so it must not look locked.
+        private CellState GetCellState()
+        {
+            if(_def == null)
+            {
+                return CellState.Empty;
+            }
+            if(HotfixUserManager.IsMedal(_def.id))
+            {
+                return CellState.Worn;
+            }
+            return ItemManager.GetItemCount(_def.id) > 0 ? CellState.Owned : CellState.Locked;
+        }
+
         public override void OnItemSelected(bool flag)
         {
             
@@ -81,17 +114,16 @@
 
         public override void RefreshUI()
         {
-            // With no definition, the cell's icon, lock and marker are left as they were.
-            if(_def != null)
+            CellState cellState = GetCellState();
+            // The icon node is switched on before Init, so the icon never loads on an inactive object.
+            _iconRoot.SetActive(cellState != CellState.Empty);
+            if(cellState != CellState.Empty)
             {
                 _icon.Init(_def.id);
-                // True when the bag count is zero or below, and that single value drives both the
-                // gray icon and the lock marker.
-                bool isUnlock = ItemManager.GetItemCount(_def.id) <= 0;
-                _icon.SetGray(isUnlock);
-                _lock.SetActive(isUnlock);
-                _select.SetActive(HotfixUserManager.IsMedal(_def.id));
+                _icon.SetGray(cellState == CellState.Locked);
             }
+            _lock.SetActive(cellState == CellState.Locked);
+            _select.SetActive(cellState == CellState.Worn);
         }
 
         public override void Start()
